The ShimXLColor tests cover lookups that find an entry, but hardly touch the edges. The precedence test sets the all-instances tint first and the single colour's tint last, so it would also pass if the latest setting simply won. Nothing checks a colour getter that has not been set, a tint set on one colour with no all-instances form behind it, a colour looked up before Bind, or a bound target asked about null. Please have the tests pin these cases, so that a wrong key or fallback fails here. Keep every existing check.

The weakest spot is the test named for an instance member going before the all-instances form. It sets AllInstances.ThemeTintGet to return 0.5, then sets ThemeTintGet on the shimmed colour to return 0.25, and looks both up. Its comment says the instance value is set after the all-instances one, "yet" the lookup tries its own key first. That order is the one in which precedence cannot be told apart from recency.

Suppose the runtime just took the most recent entry that matches the receiver. With the present order, the lookup for shimmed matches both entries and takes the later one, which gives 0.25. The lookup for other matches only the all-instances entry and gives 0.5. Both assertions hold, although the rule in the test's name is not being followed. With the order reversed, the same faulty runtime gives 0.5 for shimmed, and the expectation of 0.25 fails. The reversed order is the case that carries the information.

I want both orders rather than a swap, because dropping the present order would lose a check that exists today. A theory with one boolean fits: the false case keeps the sequence as it stands, and the true case sets the single colour first. The lookups and the two expected values stay shared, which states the intent directly: the answer is 0.25 and 0.5 whichever was set last. A second copy of the whole test would repeat the long casts for one changed sequence. The comment has to change too, since "set after the all-instances form" is no longer true of both cases.

The second gap is the tint without a fallback. In the present test, other always has the all-instances form behind it, so a lookup that finds nothing for that member never happens. I add a separate test that sets only the shimmed colour's ThemeTintGet. The shimmed colour still has to give 0.25, and other has to give null. If an instance entry were stored under a key that ignores the instance, other would receive the 0.25 delegate and the null check would fail. This does not belong in the theory, because there the all-instances form is always set and the expectation for other is 0.5.

The third gap sits with the static getters. Today AliceBlueGet and ZinnwalditeBrownGet are both set before anything is read back, and each delegate is compared by reference. That catches a swap, but says nothing about a getter that nobody has set. The cheapest moment to check is between the two assignments: AliceBlue is held, ZinnwalditeBrown is not, so a lookup for get_ZinnwalditeBrown should give null. If setting AliceBlueGet also reached the other getter's key, the later assignment would overwrite the mistake and the present assertions would still pass. Asking in between exposes it.

Bind has the same blind spot around time. The test creates the shim and calls Bind straight away, so nothing shows that the target comes from Bind and not from constructing the ShimXLColor. I look up IEquatable<XLColor> for color after the shim is created and before Bind runs, and expect null. After Bind, the existing assertions go on as before, including the one that other has no target of its own.

The last case is a null argument to the bound target. The target is built with other and, by the test's own comment, answers true for other and false for the shimmed colour. Null is neither, so target.Equals(null) should be false. The helper probably compares references, in which case null against a real colour gives false without any special handling. It is still worth asserting, because null is the ordinary awkward input to an equality check and the call goes through the stored target.

All the null expectations rest on GetShim reporting a miss as null. The Bind test already relies on that when it looks up the interface for other and asserts null. I expect member lookups to go through the same path, but that is an inference, and running the new assertions is what will settle it. If a missing getter threw instead, I would want to know that before choosing what the test should say.

I leave two tempting cases out. One is assigning null to a shim property, which could mean clearing the entry or storing a null, and nothing in these tests says which is intended. The other is looking up an instance member with a null receiver, where the all-instances form might or might not answer. Pinning either would mean inventing a contract, whereas the cases I add follow from what the test names and comments already claim.

The introductory comment describes the tests as comparing references or calling the stored delegate. Once several of them expect an absent entry, that description is too narrow, so it gains the null expectation and mentions the target as well. No existing assertion is loosened, and the new ones need no extra import, since the theory attributes come from the same Xunit namespace as Fact.

@@ -1,8 +1,8 @@
 /*
  * Checks that ShimXLColor's static colour getters, its per-instance and all-instances members and
  * Bind each reach ShimRuntime under the key a lookup uses. Each test sets entries inside a
- * ShimsContext and reads them back with GetShim, comparing references or calling the stored
- * delegate.
+ * ShimsContext and reads them back with GetShim, comparing references, calling the stored
+ * delegate or target, or expecting null where nothing has been set.
  */
 using System;
 using ClosedXML.Excel;
@@ -44,6 +44,8 @@
             using (ShimsContext.Create())
             {
                 ShimXLColor.AliceBlueGet = aliceBlue;
+                // Only AliceBlue is held so far, so the other getter must still come back empty.
+                Assert.Null(ShimRuntime.GetShim(typeof(XLColor), null, "get_ZinnwalditeBrown", typeof(XLColor)));
                 ShimXLColor.ZinnwalditeBrownGet = zinnwaldite;
 
                 // No parameter types are passed, so the key takes the empty array and matches a
@@ -53,22 +55,48 @@
             }
         }
 
-        [Fact]
-        public void InstanceMemberOfOneColourGoesBeforeTheAllInstancesForm()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstanceMemberOfOneColourGoesBeforeTheAllInstancesForm(bool instanceFirst)
         {
             var shimmed = new XLColor();
             var other = new XLColor();
             using (ShimsContext.Create())
             {
-                ShimXLColor.AllInstances.ThemeTintGet = color => 0.5;
-                // This is set after the all-instances form, yet the lookup for shimmed tries its
-                // own key first and gets 0.25, while other falls back to 0.5.
-                new ShimXLColor(shimmed).ThemeTintGet = () => 0.25;
+                // The lookup for shimmed tries its own key first and gets 0.25, while other falls
+                // back to 0.5, whichever of the two forms was set last.
+                if (instanceFirst)
+                {
+                    new ShimXLColor(shimmed).ThemeTintGet = () => 0.25;
+                    ShimXLColor.AllInstances.ThemeTintGet = color => 0.5;
+                }
+                else
+                {
+                    ShimXLColor.AllInstances.ThemeTintGet = color => 0.5;
+                    new ShimXLColor(shimmed).ThemeTintGet = () => 0.25;
+                }
 
                 var own = (FakesDelegates.Func<XLColor, double>)ShimRuntime.GetShim(typeof(XLColor), shimmed, "get_ThemeTint", typeof(double));
                 var all = (FakesDelegates.Func<XLColor, double>)ShimRuntime.GetShim(typeof(XLColor), other, "get_ThemeTint", typeof(double));
                 Assert.Equal(0.25, own(shimmed));
                 Assert.Equal(0.5, all(other));
+            }
+        }
+
+        [Fact]
+        public void InstanceMemberWithoutAnAllInstancesFormIsHeldForItsOwnColourOnly()
+        {
+            var shimmed = new XLColor();
+            var other = new XLColor();
+            using (ShimsContext.Create())
+            {
+                new ShimXLColor(shimmed).ThemeTintGet = () => 0.25;
+
+                var own = (FakesDelegates.Func<XLColor, double>)ShimRuntime.GetShim(typeof(XLColor), shimmed, "get_ThemeTint", typeof(double));
+                Assert.Equal(0.25, own(shimmed));
+                // There is no all-instances form to fall back to, so other finds nothing.
+                Assert.Null(ShimRuntime.GetShim(typeof(XLColor), other, "get_ThemeTint", typeof(double)));
             }
         }
 
@@ -80,6 +108,9 @@
             using (ShimsContext.Create())
             {
                 var shim = new ShimXLColor(color);
+                // Creating the shim binds nothing by itself; the target comes only with Bind.
+                Assert.Null(ShimRuntime.GetShim(typeof(IEquatable<XLColor>), color, null));
+
                 // Bind returns the shim itself, so calls on it can be chained.
                 Assert.Same(shim, shim.Bind(new EqualTo(other)));
 
@@ -88,6 +119,8 @@
                 // The target was built with other, so it answers true for other and false for the
                 // shimmed colour.
                 Assert.False(target.Equals(color));
+                // Null is not the colour the target was built with either.
+                Assert.False(target.Equals(null));
                 Assert.Null(ShimRuntime.GetShim(typeof(IEquatable<XLColor>), other, null));
             }
         }
